A road or height request fails as soon as one of its cached tiles turns out to be damaged. The user is told to try again, and an area with several damaged tiles fails once for each of them before it succeeds.

Such a request should recover within the same call: a damaged tile is downloaded again and the merged result is returned as usual. If that download fails, its own error should surface. If the new copy is unreadable too, the present damage error should appear. Cancelling must still work, and the counts of missing tiles stay as they are.

Both Roads and Heights work in two phases. First they collect the tiles whose files are not fresh and download those through Parallel.ForEach. Then they loop over every tile of the area and read each one back with Load. The first phase only asks whether a file is fresh, which for roads means that it exists and is not older than 30 days. Nothing at that point looks at what is inside it.

Damage therefore shows up only in the second phase. Load catches InvalidDataException and EndOfStreamException, tries to delete the file, and throws a new InvalidDataException whose text ends in "was damaged and has been removed. Please try again." In Roads that exception leaves the inner foreach, and in Heights it leaves the loop that places tiles in the grid. All the tiles that were read correctly are thrown away with it.

Trying again does help, because the deleted file counts as missing next time. But it helps with one file per attempt. Take six road tiles, all fresh, where 1_0.bin.gz and 2_1.bin.gz are truncated. Today the first call has nothing to download, throws at one of the two and deletes it. The second call downloads that tile and then throws at the other. Only the third call returns segments. With the new code the first call meets the first bad tile, fetches it, reads it, does the same for the second, and returns the merged array.

The deletion makes the right remedy clear: the request already knows the tile, the country or level, and the token, so it has all it needs to fetch the tile itself. I want a small helper, LoadTile, which calls Load, and on InvalidDataException runs a fetch action and calls Load a second time. It stays generic over the result in the same way as Load, so RoadSegment.Read and ReadHeights can both be passed unchanged.

To fetch from two spots I need the download step outside the parallel lambda. For roads that is the corner calculation, country.Download and the Store call, which move into FetchRoadTile. For heights it is the same with AhnClient.DownloadGrid, in FetchHeightTile. The lambdas then call these methods, so an ordinary download and a repair cannot drift apart in extent or cell size.

FetchHeightTile takes the level and derives the cell and the tile edge from it, instead of receiving three numbers that must agree. For level 2 and tile (2, 1), the cell is four times HeightBaseCell, size is 500 of those cells, and the request starts at twice size in X and once size in Y. Those have to be the values Heights uses for its own grid. Its locals of the same names feed the old lambda directly, so I have to keep the two formulas identical.

I consider checking the tiles before the download phase, so that damaged ones join the missing array and share the parallel loop and its progress. That means decompressing every fresh tile twice, or holding all of them in memory, in every healthy request. Damage is presumably rare, so paying only when it occurs is the better trade. The price is that repairs run one after another, which is acceptable for a few files.

The other option is to loop until every tile reads correctly. I do not want that. If the server delivers something that the reader rejects, or the disk keeps spoiling what is written, the loop never ends. One repeat per tile is enough: when the second Load fails too, its InvalidDataException goes to the caller with the same text as now. The same happens if the old file can be neither deleted nor replaced. Store probably copes with a leftover file in the normal case, since outdated tiles are already refetched under the same name, but I should confirm that.

Cancellation needs a little care, because the reading phase has no token check today. Once it can download, a user who cancels during a repair should not wait for the next one. LoadTile therefore calls ThrowIfCancellationRequested before it fetches, and the token is also handed to the download itself. A healthy tile passes through without any check, so reading an undamaged area behaves as before.

Error types differ slightly. Parallel.ForEach wraps a failed download in an AggregateException, while a repair throws the download's exception directly. An offline user with a damaged tile thus sees the network failure instead of the damage message, which names the actual obstacle better. RoadGraph wraps these calls in stages of its own; it probably handles a plain exception at least as well as an aggregate, but that still has to be checked there.

The counting methods stay as they are. RoadGraph sizes its progress stages from MissingRoadTiles and MissingHeightTiles, and opening every file to count damage would make that estimate expensive. A repair is therefore neither counted beforehand nor reported through progress. The comments there, and the one in Roads saying that only missing or old tiles are fetched, become too absolute, so I need to correct them along with the behaviour.

A test should truncate two fresh road tiles in one area and assert that a single Roads call returns the full set and leaves both files readable. The same for one height tile should show its slot filled with real values. Two more cases are worth pinning down: a download that keeps producing unreadable data ends in InvalidDataException after one repeat, and a token cancelled before a damaged tile is reached gives OperationCanceledException without a fetch of that tile.

@@ -74,8 +74,19 @@
             System.IO.Path.Combine(_folder, country.CacheFolder, $"{tile.X}_{tile.Y}.bin.gz");
 
         /// <summary>
-        /// Counts, without downloading anything, the tiles that Roads would fetch for the same area
-        /// and country.
+        /// Downloads one road tile and stores it under its cache name.
+        /// </summary>
+        void FetchRoadTile(RoadCountry country, (int X, int Y) tile, CancellationToken token)
+        {
+            double x = tile.X * RoadTileSize, y = tile.Y * RoadTileSize;
+            var segments = country.Download(x, y, x + RoadTileSize, y + RoadTileSize, token);
+            Store(RoadTileFile(country, tile), s => RoadSegment.Write(s, segments));
+        }
+
+        /// <summary>
+        /// Counts, without downloading anything, the absent and outdated tiles that Roads would
+        /// fetch for the same area and country. Damage only shows when a tile is read, so a damaged
+        /// tile that Roads has to fetch again is not counted.
         /// </summary>
         public int MissingRoadTiles(RoadCountry country, double minX, double minY, double maxX, double maxY)
         {
@@ -89,8 +100,8 @@
             CancellationToken token, Action<double> progress = null)
         {
             var tiles = RoadTiles(minX, minY, maxX, maxY).ToArray();
-            // Only tiles that are missing or older than 30 days are fetched; fresh ones are simply
-            // read from disk below.
+            // Only tiles that are missing or older than 30 days are fetched up front; fresh ones are
+            // read from disk below, and fetched again there only if their file is damaged.
             var missing = tiles.Where(t => !IsFresh(RoadTileFile(country, t), RoadMaxAge)).ToArray();
             int done = 0;
             // Each tile is its own file and Store uses a unique temp name, so up to four downloads
@@ -100,9 +111,7 @@
                 new ParallelOptions { MaxDegreeOfParallelism = Concurrency, CancellationToken = token },
                 tile =>
                 {
-                    double x = tile.X * RoadTileSize, y = tile.Y * RoadTileSize;
-                    var segments = country.Download(x, y, x + RoadTileSize, y + RoadTileSize, token);
-                    Store(RoadTileFile(country, tile), s => RoadSegment.Write(s, segments));
+                    FetchRoadTile(country, tile, token);
                     // Interlocked keeps the count exact across threads. Progress is reported from
                     // worker threads as a fraction of the fetched tiles, not of all tiles in the
                     // area.
@@ -115,7 +124,8 @@
             // tile edge appears in several tiles, and the copy read later with the same Id
             // replaces the earlier one.
             foreach (var tile in tiles)
-                foreach (var segment in Load(RoadTileFile(country, tile), RoadSegment.Read))
+                foreach (var segment in LoadTile(RoadTileFile(country, tile), RoadSegment.Read,
+                    () => FetchRoadTile(country, tile, token), token))
                     all[segment.Id] = segment;
             return all.Values.ToArray();
         }
@@ -147,10 +157,25 @@
         string HeightTileFile(int level, (int X, int Y) tile) =>
             System.IO.Path.Combine(_heightFolder, $"L{level}", $"{tile.X}_{tile.Y}.bin.gz");
 
+        /// <summary>
+        /// Downloads one height tile of the given level and stores it under its cache name.
+        /// </summary>
+        void FetchHeightTile(int level, (int X, int Y) tile, CancellationToken token)
+        {
+            // The same cell size and tile edge as in Heights.
+            double cell = HeightBaseCell * (1 << level);
+            double size = HeightTileCells * cell;
+            double x = tile.X * size, y = tile.Y * size;
+            // Each tile is requested with exactly 500 cells per side at this level's cell size.
+            var grid = AhnClient.DownloadGrid(x, y, x + size, y + size, cell, HeightTileCells, token, null);
+            Store(HeightTileFile(level, tile), s => WriteHeights(s, grid));
+        }
+
         public int MissingHeightTiles(double minX, double minY, double maxX, double maxY)
         {
-            // Uses the same level choice as Heights, so the count matches what Heights would
-            // download.
+            // Uses the same level choice as Heights, so the count matches the absent and outdated
+            // tiles that Heights would download. Damaged tiles are only found when they are read
+            // and are not counted.
             int level = HeightLevel(minX, minY, maxX, maxY);
             int missing = 0;
             foreach (var tile in HeightTiles(level, minX, minY, maxX, maxY))
@@ -174,11 +199,7 @@
                 new ParallelOptions { MaxDegreeOfParallelism = Concurrency, CancellationToken = token },
                 tile =>
                 {
-                    double x = tile.X * size, y = tile.Y * size;
-                    // Each tile is requested with exactly 500 cells per side at this level's cell
-                    // size.
-                    var grid = AhnClient.DownloadGrid(x, y, x + size, y + size, cell, HeightTileCells, token, null);
-                    Store(HeightTileFile(level, tile), s => WriteHeights(s, grid));
+                    FetchHeightTile(level, tile, token);
                     progress?.Invoke((double)Interlocked.Increment(ref done) / missing.Length);
                 });
 
@@ -193,7 +214,8 @@
             for (int i = 0; i < values.Length; i++) values[i] = float.NaN;
             foreach (var tile in tiles)
             {
-                var stored = Load(HeightTileFile(level, tile), ReadHeights);
+                var stored = LoadTile(HeightTileFile(level, tile), ReadHeights,
+                    () => FetchHeightTile(level, tile, token), token);
                 // Rows run from north to south, so tile Y is flipped. With three tile rows, the
                 // tile where tile.Y == y0 starts at row 1000 and the top tile starts at row 0.
                 int hx = (tile.X - x0) * HeightTileCells, hj = (th - 1 - (tile.Y - y0)) * HeightTileCells;
@@ -382,10 +404,28 @@
             }
             catch (Exception e) when (e is InvalidDataException || e is EndOfStreamException)
             {
-                // A failed delete is ignored so that the original damage is still reported.
+                // A failed delete is ignored so that the original damage still reaches the caller,
+                // which can then obtain the data again.
                 try { File.Delete(file); } catch (IOException) { }
                 throw new InvalidDataException("The cached file '" + file + "' was damaged and has been removed. Please try again.", e);
             }
         }
+
+        /// <summary>
+        /// Reads a stored tile. If its file is damaged, the tile is fetched again and read once
+        /// more, so a bad file does not fail the whole area. When the new file is unreadable too,
+        /// the InvalidDataException of the second read goes to the caller.
+        /// </summary>
+        static T LoadTile<T>(string file, Func<Stream, T> read, Action fetch, CancellationToken token)
+        {
+            try { return Load(file, read); }
+            catch (InvalidDataException)
+            {
+                // Do not start another download after the user has cancelled.
+                token.ThrowIfCancellationRequested();
+            }
+            fetch();
+            return Load(file, read);
+        }
     }
 }
